The patient-event and followed-product tests only ever look at the screen of the same session that made a change. Nothing checks that an added or deleted event or followed product actually reaches the shared server and is still seen by a new session. Nothing checks either that a dropped product can be followed again. A related weakness: when the looked-up row is missing, the delete click goes out with no index and the test fails somewhere confusing, or not at all. Cover these cases and make a missing row fail clearly.

The tests in this class drive the event screen ("BtnUtente") and the followed-products screen ("BtnSeguir"). Each check works on the text returned by `g.Show()` or by the final "show" of a `g.Do` chain. The class comment already says that every class in the "server" collection shares one ServerFixture server, and that rows added or deleted stay visible to later tests. Yet no test relies on that sharing on purpose. Every add and delete is judged by the screen of the gadget that made it. A client that only updated its own grid, without saving anything, would pass every one of these tests.

So what is missing is a check that a change survives its session. The simplest proof uses sessions in a row. One gadget adds, then is disposed. A second gadget opens the same screen from nothing and must find the row. The second gadget deletes it, and a third must no longer see it. Because `Gadget` is already used in `using` declarations, it is disposable. I can close a session early with a `using` block and open the next one after it. I want one such test for events and one for followed products.

The second gap is about following. `FollowChecksTheNationalCode` shows that following 8168617, already followed in the shipped data, is refused with "O produto já está a ser seguido.". `ProductIsNoLongerFollowedFromItsRow` shows that a followed code can be dropped. No test joins the two. After a drop, following the same code again should succeed. That tells us the duplicate check looks at what is followed now, not at anything that was ever followed. Following the same code a second time in a row should still be refused.

The third point is in `Row`. Today it returns `Groups[1].Value` from `Regex.Match`, and on no match that is the empty string, as its own comment says. Take the list line "  [3] 10:00 | Rui Apagado | ..." and the text "Rui Apagado": it returns "3", and the click is "click imgapagautente 3". If the add had failed and no row showed the name, it would return "". The click would then be "click imgapagautente " with no index. What the gadget does with that is probably an error or a no-op. In `EventIsDeletedFromItsRow` the later `DoesNotContain("Rui Apagado", seen)` would fail only because the name box still holds the name. The new tests use `Row` more, so it should fail right where the problem is. I make `Row` assert that it found an index, with a message naming the text it looked for, and fix its comment to match. Every current caller passes text that is on screen when things work, so for them nothing changes but the failure message.

The product tests also repeat the same pair of commands each time: type the code into `txtseguircodnac`, then click `btnsendseguir`, and show. The event tests already have `AddEvent` for their form. A matching `Follow(g, code)` helper keeps the new product tests short and reads the same way. I use it in `ProductIsNoLongerFollowedFromItsRow` and in the button-sent cases of `FollowChecksTheNationalCode`. Those lines send the same commands in the same order, so their checks are unchanged. I leave the Enter-key cases alone, because the point there is the key path.

Picking codes needs care, because data stays on the shared server and xUnit runs the tests of a class in any order, one after another. 8168617 is shipped and must stay. 3152288 is left followed by `ProductIsFollowedByItsNationalCode`. 5440995 is added and removed by `ProductIsNoLongerFollowedFromItsRow`. A test that adds 5440995 and leaves it behind would turn that test's add into a duplicate refusal. So every new test that follows a code must drop it again before it ends. The session test uses 5440995 and deletes it in the second session. The follow-again test uses 5440987, the PARACETAMOL ALFA code that `EventsOfTheDayChosenInTheCalendar` shows on the shipped event. It is a real product that no product test follows yet, and the test drops it at the end.

For the followed-product row, `EventIsAddedForTheDayAndTheFormIsReset` shows that code 5440995 resolves to "PARACETAMOL BETA 500 MG 20 COMP". The shipped event shows 5440987 as "PARACETAMOL ALFA 500 MG 20 COMP". I expect the followed list to use the same names, in the column layout that `FollowedProductsAreListed` asserts: code, name, "apagar_encomenda.png". That the lookup is the same on both screens is probably so, but the new asserts are where it gets checked.

For the event session test, the new gadget opens the calendar on today. An event added with the form's defaults shows up in today's list right after sending, as `EventIsDeletedFromItsRow` shows. So the second session should find it on opening. I assert up to the quantity column only: "| Rui Guardado |  | 5440987 | PARACETAMOL ALFA 500 MG 20 COMP | 1 |". The repetition text for the default fixed-day choice is not shown anywhere in the current tests, so I do not guess it. The third session checks that "Rui Guardado" is gone and that "MARIA SILVA" is still there. That way the deletion is known to have removed only the one row.

One edge case is in the follow-again test. After a refused duplicate, the code box may still hold "5440987". The cleanup looks for the row with `Row(g.Show(), "5440987 |")`. The regex needs a bracketed index of digits and a space before the text on the same line, so the text-box line "txtseguircodnac [TextBox]: ..." can never match it. For the same reason the final check is `DoesNotContain("5440987 | PARACETAMOL", seen)`, which targets the list row, and not a bare `DoesNotContain("5440987")`, which the text box could break. The session test can use the bare code. Its third gadget is new and has typed nothing, just as `ProductIsNoLongerFollowedFromItsRow` already checks a bare code after a successful delete.

Now the class comment. The sharing it describes becomes something the tests rely on: a second gadget in one test reaches the same server. The rule that a following test always drops what it followed should also be written down, so a later test does not break the duplicate logic of others. I add both to the comment and keep what it already says.

The names of the new tests say what they pin down. An event, and a followed product, outlive the session that added them, and their deletion is also seen by a new session. A dropped product can be followed again while a second follow is still refused. Each one asserts the exact feedback texts already used in this class: "Inserido com sucesso", "Eliminado com sucesso", "Produto inserido com sucesso", "Produto eliminado com sucesso" and the duplicate message. So a wrong message fails in the same way as in the existing tests.

No existing check is removed or loosened. The only shift is that a missing row now fails inside `Row` with a clear message, instead of sending an index-less click.

@@ -7,7 +7,9 @@
     /// <summary>
     /// All classes in the "server" collection share one ServerFixture server, and xUnit runs them
     /// one after another. Rows these tests add or delete therefore stay visible to later tests in
-    /// any of those classes.
+    /// any of those classes. A test that opens a second Gadget reaches that same server, which is
+    /// how the tests below check that a change outlives the session that made it. Following a
+    /// code twice is refused, so every test that follows a code drops it again before it ends.
     /// </summary>
     [Collection("server")]
     public class PatientsTests
@@ -18,8 +20,11 @@
             // The capture is the bracketed index at the start of a line. [^\n]* keeps the match on
             // that one line, and Regex.Escape makes characters such as "|" literal. For "  [3]
             // 10:00 | Rui Apagado | ..." and the text "Rui Apagado", it returns "3". With no
-            // match, Groups[1].Value is empty.
-            return Regex.Match(seen, @"\[(\d+)\] [^\n]*" + Regex.Escape(text)).Groups[1].Value;
+            // match, Groups[1].Value is empty, and the test fails here instead of sending a click
+            // without an index.
+            string index = Regex.Match(seen, @"\[(\d+)\] [^\n]*" + Regex.Escape(text)).Groups[1].Value;
+            Assert.True(index.Length > 0, "No list row shows " + text);
+            return index;
         }
 
         // Fills the event form with a name, a national code and a quantity, then clicks send.
@@ -28,6 +33,13 @@
             // Returns the output of the final "show", so callers can assert on the feedback and
             // the list right after sending.
             return g.Do("type txtutentenome " + name, "type txtutentecodnacional " + code, "type txtutenteqtd " + qty, "click btnsendutente", "show");
+        }
+
+        // Types a national code in the follow form and clicks send.
+        private static string Follow(Gadget g, string code)
+        {
+            // Returns the output of the final "show", like AddEvent.
+            return g.Do("type txtseguircodnac " + code, "click btnsendseguir", "show");
         }
 
         [Fact]
@@ -117,6 +129,33 @@
         }
 
         [Fact]
+        public void EventOutlivesTheSessionThatAddedItAndSoDoesItsDeletion()
+        {
+            // The first session only adds the event; a second session, which starts from the
+            // server alone, has to find it in today's list.
+            using (Gadget first = new Gadget())
+            {
+                first.Home("BtnUtente");
+                Assert.Contains("txtutentefeedback [TextBlock]: Inserido com sucesso", AddEvent(first, "Rui Guardado", "5440987", "1"));
+            }
+            using (Gadget second = new Gadget())
+            {
+                second.Home("BtnUtente");
+                string seen = second.Show();
+                Assert.Contains("| Rui Guardado |  | 5440987 | PARACETAMOL ALFA 500 MG 20 COMP | 1 |", seen);
+                seen = second.Do("click imgapagautente " + Row(seen, "Rui Guardado"), "show");
+                Assert.Contains("txtutentefeedback [TextBlock]: Eliminado com sucesso", seen);
+            }
+            // A third session checks that the deletion reached the server as well, and took only
+            // that row with it.
+            using Gadget third = new Gadget();
+            third.Home("BtnUtente");
+            string after = third.Show();
+            Assert.DoesNotContain("Rui Guardado", after);
+            Assert.Contains("MARIA SILVA", after);
+        }
+
+        [Fact]
         public void FollowedProductsAreListed()
         {
             using Gadget g = new Gadget();
@@ -149,13 +188,13 @@
             using Gadget g = new Gadget();
             g.Home("BtnSeguir");
             // Six digits sent through the button and eight digits sent through Enter both fail.
-            Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inválido", g.Do("type txtseguircodnac 123456", "click btnsendseguir", "show"));
+            Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inválido", Follow(g, "123456"));
             Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inválido", g.Do("type txtseguircodnac 12345678", "key txtseguircodnac Enter", "show"));
             // Only digits get into the box, and Backspace still erases.
             Assert.Contains("txtseguircodnac [TextBox]: 8\n", g.Do("type txtseguircodnac", "key txtseguircodnac D8", "key txtseguircodnac A", "key txtseguircodnac NumPad1", "key txtseguircodnac Back", "show"));
             // 8168617, which the shipped data already follows, is refused as a duplicate.
-            Assert.Contains("txtseguirfeedback [TextBlock]: O produto já está a ser seguido.", g.Do("type txtseguircodnac 8168617", "click btnsendseguir", "show"));
-            Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inexistente.", g.Do("type txtseguircodnac 1234567", "click btnsendseguir", "show"));
+            Assert.Contains("txtseguirfeedback [TextBlock]: O produto já está a ser seguido.", Follow(g, "8168617"));
+            Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inexistente.", Follow(g, "1234567"));
             // A dot in the code is refused in the same way as a wrong length.
             Assert.Contains("txtseguirfeedback [TextBlock]: Código Nacional inválido", g.Do("type txtseguircodnac 1234.56", "key txtseguircodnac Enter", "show"));
         }
@@ -167,12 +206,59 @@
             g.Home("BtnSeguir");
             // "5440995 |", with the trailing separator, matches the code column of the new row;
             // Row escapes the "|".
-            string row = Row(g.Do("type txtseguircodnac 5440995", "click btnsendseguir", "show"), "5440995 |");
+            string row = Row(Follow(g, "5440995"), "5440995 |");
             string seen = g.Do("click imgapagaseguir " + row, "show");
             Assert.Contains("txtseguirfeedback [TextBlock]: Produto eliminado com sucesso", seen);
             // The code is gone from the whole output, while the shipped row is kept.
             Assert.DoesNotContain("5440995", seen);
             Assert.Contains("8168617 | IBUPROFENO GAMA", seen);
         }
+
+        [Fact]
+        public void FollowedProductOutlivesTheSessionThatAddedItAndSoDoesItsDeletion()
+        {
+            using (Gadget first = new Gadget())
+            {
+                first.Home("BtnSeguir");
+                Assert.Contains("txtseguirfeedback [TextBlock]: Produto inserido com sucesso", Follow(first, "5440995"));
+            }
+            // A new session lists the product from the server and drops it again, so the code is
+            // free for the other tests that follow it.
+            using (Gadget second = new Gadget())
+            {
+                second.Home("BtnSeguir");
+                string seen = second.Show();
+                Assert.Contains("5440995 | PARACETAMOL BETA 500 MG 20 COMP | apagar_encomenda.png", seen);
+                seen = second.Do("click imgapagaseguir " + Row(seen, "5440995 |"), "show");
+                Assert.Contains("txtseguirfeedback [TextBlock]: Produto eliminado com sucesso", seen);
+            }
+            using Gadget third = new Gadget();
+            third.Home("BtnSeguir");
+            string after = third.Show();
+            Assert.DoesNotContain("5440995", after);
+            Assert.Contains("8168617 | IBUPROFENO GAMA", after);
+        }
+
+        [Fact]
+        public void DroppedProductCanBeFollowedAgain()
+        {
+            using Gadget g = new Gadget();
+            g.Home("BtnSeguir");
+            string seen = Follow(g, "5440987");
+            Assert.Contains("txtseguirfeedback [TextBlock]: Produto inserido com sucesso", seen);
+            seen = g.Do("click imgapagaseguir " + Row(seen, "5440987 |"), "show");
+            Assert.Contains("txtseguirfeedback [TextBlock]: Produto eliminado com sucesso", seen);
+            // The duplicate check looks at what is followed now, so a dropped code is new again.
+            seen = Follow(g, "5440987");
+            Assert.Contains("txtseguirfeedback [TextBlock]: Produto inserido com sucesso", seen);
+            Assert.Contains("5440987 | PARACETAMOL ALFA 500 MG 20 COMP | apagar_encomenda.png", seen);
+            // Following it a second time in a row is still refused.
+            Assert.Contains("txtseguirfeedback [TextBlock]: O produto já está a ser seguido.", Follow(g, "5440987"));
+            // The code box may still hold the refused code, so the final check looks for the list
+            // row rather than the bare code.
+            seen = g.Do("click imgapagaseguir " + Row(g.Show(), "5440987 |"), "show");
+            Assert.Contains("txtseguirfeedback [TextBlock]: Produto eliminado com sucesso", seen);
+            Assert.DoesNotContain("5440987 | PARACETAMOL", seen);
+        }
     }
 }
